The force-bounds test says that a bound left empty is open, but it only ever leaves the lower bound empty. Its range check would throw on an empty upper bound, so that side can never be covered. Nothing checks that bounds which already allow the optimal forces leave the layout result at its optimum. The test should cover an open bound on either side and the non-binding case.

The loop in ForceBoundsKeepTheLayoutForcesWithinThem goes through pairs of nullable bounds. It builds a layout model with those bounds and checks every bar force with Assert.InRange. The lower limit is written as lower ?? double.NegativeInfinity, so an empty lower bound is handled. The upper limit is written as upper.Value, which has no fallback. The two current cases, (10.0, -0.6) and (0.6, null), always give an upper value, so the problem stays hidden. If I add (null, -0.6), the lambda throws InvalidOperationException from Nullable.Value on the first force. Assert.All then reports a failure even when the component behaves correctly. The comment's claim that "a bound left empty is open" is therefore only tested for one side, and the assertion itself blocks testing the other.

The fix mirrors the lower side: upper ?? double.PositiveInfinity, with the same 1e-9 slack. With that in place I add the case (null, -0.6). Its lower bound still cuts the diagonals away from their optimal −0.7071, so the existing check that the volume exceeds 3 still applies. Under the present lines, (null, -0.6) throws before any force is compared. Under the new lines the range is −0.6 − 1e-9 to +∞. That checks exactly what the lower bound promises, and the open upper side is accepted. The case (0.6, null) keeps its range of −∞ to 0.6 + 1e-9, and (10.0, -0.6) keeps −0.6 − 1e-9 to 10 + 1e-9.

The loop only ever tests bounds that bind. A component that always tightened the problem would pass it. So would one that swapped upper and lower, or treated an empty bound as zero, provided the volume rose above 3. So I want a separate test for bounds that already hold the optimum. There the linear program's minimum has to stay at the same value of 3 that LayoutModelSolvesTheLinearProgram pins, to six digits. I use (10.0, -10.0), (1.5, null) and (null, -10.0). The optimal forces are −0.7071 for the diagonals and 1 for the hanger, so each pair allows them, and each open side is exercised once. The minimum value is unique even if the bar forces that reach it are not, so asserting the volume is robust. Asserting individual forces might not be.

I keep this as its own [Fact] rather than folding it into the loop. The loop's "> 3" assertion expresses the binding case, and mixing in expected-equal cases would mean adding a per-case flag that obscures both. The new test goes just before the force-bounds test, whose setup of 1.5 and 0.0 it shares.

The component probably accepts a missing upper input the same way it already accepts a missing lower one, because doc.Add is already handed a null for lower. That still has to hold for the new cases. No production code changes. No existing check is loosened: each old case keeps the same range, and the added cases are stricter coverage.

@@ -214,17 +214,32 @@
         }
 
         [Fact]
-        public void ForceBoundsKeepTheLayoutForcesWithinThem()
-        {
-            // Each bound in turn holds the forces away from the optimum, where they are -0.7071 and 1;
-            // a bound left empty is open.
-            foreach (var (upper, lower) in new (double?, double?)[] { (10.0, -0.6), (0.6, null) })
+        public void ForceBoundsThatHoldTheOptimumLeaveItUnchanged()
+        {
+            // Each pair allows the optimal forces of -0.7071 and 1, with an open bound on either
+            // side in turn, so the volume stays at the optimum of 3.
+            foreach (var (upper, lower) in new (double?, double?)[] { (10.0, -10.0), (1.5, null), (null, -10.0) })
             {
                 var doc = new GH_Document();
                 var model = doc.Layout(doc.Add<LengthBoundsComponent>(1.5, 0.0), doc.Add<ForceBoundsComponent>(upper, lower));
                 doc.NewSolution(false);
 
-                Assert.All(model.Out<LayoutStrux>().Single().GetBarForces(), f => Assert.InRange(f, (lower ?? double.NegativeInfinity) - 1e-9, upper.Value + 1e-9));
+                Assert.Equal(3, model.Out<double>(1).Single(), 6);
+            }
+        }
+
+        [Fact]
+        public void ForceBoundsKeepTheLayoutForcesWithinThem()
+        {
+            // Each bound in turn holds the forces away from the optimum, where they are -0.7071 and 1;
+            // a bound left empty is open, on either side.
+            foreach (var (upper, lower) in new (double?, double?)[] { (10.0, -0.6), (0.6, null), (null, -0.6) })
+            {
+                var doc = new GH_Document();
+                var model = doc.Layout(doc.Add<LengthBoundsComponent>(1.5, 0.0), doc.Add<ForceBoundsComponent>(upper, lower));
+                doc.NewSolution(false);
+
+                Assert.All(model.Out<LayoutStrux>().Single().GetBarForces(), f => Assert.InRange(f, (lower ?? double.NegativeInfinity) - 1e-9, (upper ?? double.PositiveInfinity) + 1e-9));
                 Assert.True(model.Out<double>(1).Single() > 3);
             }
         }
